Most piece tests look at a piece only once or twice, at a fixed time, so they check where it ends up but not how it got there. A shot that stutters, drifts off its row or speeds up could still pass if it lands near the expected point at 0.5 s. Nothing checks that the ultimate arrow climbs on a true diagonal before it splits, or that the tornado really turns at the walls rather than just reaching them. I want these paths checked frame by frame, so that steady motion and turning are covered.

The shot test spawns a piece, waits 0.5 s, and compares one x with speed times 0.5 and one y with 0. Everything between spawn and that moment is unchecked. A shot with an uneven per-frame step, one that wobbles in y and comes back, or one that starts slowly and catches up would all pass. The same holds for PieceMovesThenGoesOnTime, but the two RogueSlash pieces there live only about 0.08 s. Sampling them frame by frame could run past their lifetime, so I leave that theory alone.

The tornado test is the one place that already watches a path. It steps Commands.Frames(1) 305 times in a loop and keeps a running min and max of x. That shows the piece reached both wall faces and stayed between them. It does not show the piece turned. The test name says it turns away from walls, but the assertions would also accept a piece that crossed once from one wall to the other and stopped.

The ultimate arrow test checks the position at 0.5 s, which is (dir * 4.5, 4.5), and then the split. A diagonal claim rests on that one point.

One helper covers all of these. It steps single frames and returns the position after each as a list. It generalises the tornado loop rather than adding a second sampling style. It returns a List of Vector3, so the file needs System.Collections.Generic, which it does not import today. Returning the whole path keeps each test's checks in LINQ over the list, the same style the file already uses with printed.Count and SceneObjects.Where.

I thought about giving Spawn or Wait a sampling callback, or recording positions inside the existing Wait calls. That would change the timing of tests that now depend on exact Wait sums, such as the 1.0 s and 0.14 s around the jail's destruction. A separate helper that only steps whole frames leaves the existing tests' timing alone.

For shots I add a new theory with the same five types and speeds, without the mirror flag. Rather than reorder the existing theory, it spawns fresh and tracks a few frames from the start. The shot is then still near the camera and far from the off-screen bound that the other theory reaches by 1.7 s. From the path I take consecutive x differences. Every step must have the sign of speed, every step must match the first within 0.001, and every y must be 0 within 0.01. At the end the shot must still exist.

I do not count a step from the spawn point to the first frame. The first frame after Instantiate is probably where Start runs, and whether the piece already moves on that frame is not something I want to pin. Differences between recorded frames avoid the question. Equal steps also assume each Frames(1) advances the same amount of time. That is probably how the simulated clock works, since Wait and Frames both drive it. If it were not, the 0.5 s check in the existing theory would already be fragile.

For EnemyArrow at 10, today's test passes if x is within 0.01 of 5 at 0.5 s, whatever happened earlier. Under the new theory a path whose steps grow frame to frame fails the equal-step check. A path that dips to y = 0.05 on one frame fails the y check, even if it ends at (5, 0). For WCDown at -6 every step must be negative and equal. The old end-point check at -3 only bounds the sum of those steps.

For the tornado, the loop becomes a call that tracks 305 frames, and min and max become Min and Max over the path. The old loop seeded both with 0 and the path does not include the start. Both asserted ranges exclude 0, though, so the ranges pass and fail exactly as before. I then take the x steps, drop zero steps so that pauses at a wall or after the end do not count as turns, and count sign changes between neighbours. It should turn at each wall it meets, and over 305 frames that means at least twice. A piece that crossed once and parked would now fail, where the min and max checks alone would pass it.

The ultimate arrow needs its arrow prefabs filled before Spawn finishes, and the existing test does that in an inline lambda. A second test needs the same setup, so I move the lambda into a static helper that takes the type and returns the Action. Its comments about the script being the last component and the reflection over arrow1 to arrow5 move with it. The existing test calls the helper and behaves as before. The Spawn comment that names ShotGoesOnContact as the example of setup overriding defaults stays true.

The new arrow theory tracks ten frames from the spawn at the origin. The existing test shows (dir * 4.5, 4.5) at 0.5 s and the split only after that. So x and y move at the same rate, and every early point should satisfy y = dir * x. I assert that within 0.01 for each point. The last point must have y above 0, so the piece has actually started climbing. No object named UltADown yet may exist. That last check ties the frames to the time before the split: if ten frames ever reached the split, the test says so plainly instead of failing on a position.

For UltArrow2 with dir = -1, a point at (-0.3, 0.3) passes and (-0.3, 0.25) fails. Today only the single point (-4.5, 4.5) is checked.

Edge cases: every new check reads the piece's transform only while it is alive. The shot theory asserts the shot still exists after its frames, and the tornado's path ends before the existing End check and the 0.2 s Wait. No check is dropped or loosened. Existing tests keep their assertions and timings, and the tornado test's numbers are unchanged. The new theories pin steady straight flight for shots, repeated turning for the tornado, and a true diagonal climb for the ultimate arrow.

@@ -7,6 +7,7 @@
  * hits, blocks or walls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -73,6 +74,21 @@
     /// set it.
     /// </summary>
     static bool Set(GameObject go, string trigger) => go.GetComponent<Animator>().parameters.ContainsKey(trigger);
+
+    /// <summary>
+    /// Steps single frames and records go's position after each, so a test can check the whole
+    /// path and not just where it ends.
+    /// </summary>
+    static List<Vector3> Track(GameObject go, int frames)
+    {
+        var path = new List<Vector3>();
+        for (int i = 0; i < frames; i++)
+        {
+            Commands.Frames(1);
+            path.Add(go.transform.position);
+        }
+        return path;
+    }
 
     [Fact]
     public void BoneJailBreaksAfterTwoHits()
@@ -127,6 +143,26 @@
     }
 
     [Theory]
+    [InlineData(typeof(EnemyArrow), 10)]
+    [InlineData(typeof(EnemyArrow2), -10)]
+    [InlineData(typeof(Spear), 10)]
+    [InlineData(typeof(WhiteCross), -10)]
+    [InlineData(typeof(WCDown), -6)]
+    public void ShotKeepsOneLineAndOnePace(Type type, float speed)
+    {
+        var shot = Spawn(type, 0);
+        // A few frames from the start, while the shot is still near the middle of the screen.
+        var path = Track(shot, 10);
+        // Each step between frames goes the way of speed, and no step differs from the first.
+        var steps = path.Zip(path.Skip(1), (a, b) => b.x - a.x).ToList();
+        Assert.All(steps, s => Assert.Equal(Math.Sign(speed), Math.Sign(s)));
+        Assert.All(steps, s => Assert.Equal(steps[0], s, 0.001));
+        // It never leaves its row, not even for one frame.
+        Assert.All(path, p => Assert.Equal(0, p.y, 0.01));
+        Assert.True(shot != null);
+    }
+
+    [Theory]
     [InlineData(typeof(EnemyArrow), 2, 0, true, true)]
     [InlineData(typeof(EnemyArrow2), -2, 0, false, true)]
     [InlineData(typeof(WCDown), -2, 0, true, false)]
@@ -181,36 +217,57 @@
     {
         // Unit wall boxes at ±2 have inner faces at ±1.5.
         var nado = Spawn(typeof(PharNado), 0, p => { Box("Wall", -2); Box("Wall", 2); });
-        float min = 0, max = 0;
-        for (int i = 0; i < 305; i++)
-        {
-            // Stepping one frame at a time records the extreme x reached between walls.
-            Commands.Frames(1);
-            min = Math.Min(min, nado.transform.position.x);
-            max = Math.Max(max, nado.transform.position.x);
-        }
+        // Stepping one frame at a time records the extreme x reached between walls.
+        var path = Track(nado, 305);
+        float min = path.Min(p => p.x), max = path.Max(p => p.x);
         // It reached both walls (its box touches one at 1 from the middle) and never passed them.
         Assert.InRange(min, -1.1, -0.95);
         Assert.InRange(max, 0.95, 1.1);
+        // A turn is a step against the one before it; frames without motion are not counted. It
+        // should turn at each wall it meets, so at least twice over the run.
+        var steps = path.Zip(path.Skip(1), (a, b) => b.x - a.x).Where(s => s != 0).ToList();
+        int turns = steps.Zip(steps.Skip(1), (a, b) => Math.Sign(a) != Math.Sign(b) ? 1 : 0).Sum();
+        Assert.True(turns >= 2);
         // By the end of the run the End trigger is present, and the piece is gone 0.2 s later.
         Assert.True(Set(nado, "End"));
         Wait(0.2);
         Assert.True(nado == null);
     }
 
+    /// <summary>
+    /// Setup for UltArrow1 and UltArrow2, passed to Spawn so the arrows are in place before the
+    /// piece runs.
+    /// </summary>
+    static Action<GameObject> SplitArrows(Type type) => p =>
+    {
+        // The piece script is the last component because Spawn adds its type last.
+        var script = World.Components(p).Last();
+        // Reflection fills the public fields arrow1 to arrow5 with the prefabs UltADown1 to
+        // UltADown5.
+        for (int i = 1; i <= 5; i++) type.GetField("arrow" + i).SetValue(script, World.Prefab("UltADown" + i));
+    };
+
+    [Theory]
+    [InlineData(typeof(UltArrow1), 1)]
+    [InlineData(typeof(UltArrow2), -1)]
+    public void UltArrowClimbsOnTheDiagonal(Type type, int dir)
+    {
+        var ult = Spawn(type, 0, SplitArrows(type));
+        // Ten frames stay short of the split, which comes after 0.5 s.
+        var path = Track(ult, 10);
+        // It climbs as fast as it moves along x, so from the origin every point has y = dir * x.
+        Assert.All(path, p => Assert.Equal(dir * p.x, p.y, 0.01));
+        Assert.True(path.Last().y > 0);
+        // Nothing has split yet.
+        Assert.Empty(World.SceneObjects.Where(o => o.name.StartsWith("UltADown")));
+    }
+
     [Theory]
     [InlineData(typeof(UltArrow1), 1)]
     [InlineData(typeof(UltArrow2), -1)]
     public void UltArrowSplitsIntoFiveAndStopsWhereItSplit(Type type, int dir)
     {
-        var ult = Spawn(type, 0, p =>
-        {
-            // The piece script is the last component because Spawn adds its type last.
-            var script = World.Components(p).Last();
-            // Reflection fills the public fields arrow1 to arrow5 with the prefabs UltADown1 to
-            // UltADown5.
-            for (int i = 1; i <= 5; i++) type.GetField("arrow" + i).SetValue(script, World.Prefab("UltADown" + i));
-        });
+        var ult = Spawn(type, 0, SplitArrows(type));
         Wait(0.5);
         // After 0.5 s it has moved 4.5 along x in the direction of dir and 4.5 up.
         Assert.Equal(dir * 4.5, ult.transform.position.x, 0.01);
